The Linear Regression R2 indicator draws the R2 curve but gives no hint of how high R2 must be before a trend means anything. That height depends heavily on the period count: a value that is convincing over 30 bars is ordinary noise over 5. Users should be able to show, in the same pane, the R2 level that unrelated data would stay below at a chosen confidence, 95 percent unless set otherwise, in a colour of their choice. It must follow the period count, carry its own cursor title and be off by default.

Today the indicator puts one curve in its pane. `UpdateData` clears `_r2Series`, adds the new points and sets the value label to the newest value. The cursor title is always `Title`. Nothing there relates the height of the curve to the number of samples behind each point, although `_periodCount` defaults to 14 and can be changed by the user.

That gap matters because R2 is not comparable between periods. A straight line fits a handful of points well by accident, so short windows produce high R2 values from pure noise. Someone who lowers the period sees the curve jump higher and can easily read that as a stronger trend, when only the yardstick has changed.

The simplest answer would be a horizontal line at a level the user types in. I reject that because it leaves the hard part to the user: the right level has to be looked up again after each period change, and a stale one misleads more than none. The level follows from the window length and a confidence, so the indicator should work it out.

The statistics are manageable. With n points in the window there are n - 2 degrees of freedom. If t is the two-sided critical value of the slope test, the matching R2 is t² / (t² + n - 2). Substituting t = sqrt(n - 2) · tan(angle) turns that into the squared sine of the angle, and for whole degrees of freedom the probability of staying below it is a short finite sum in sines and cosines. It has one form for odd and one for even degrees.

That probability rises steadily as the angle goes from 0 to a right angle, so halving the interval finds the wanted angle safely. Fifty halvings go about as far as a double can resolve. This needs only `Math`, hence the `System` import, and it avoids a printed table that would cover only a few periods and one or two confidences. The sum has roughly half as many terms as the period, and the search runs once per data update, so the cost is small beside drawing.

With the default period of 14 there are 12 degrees of freedom, t at 95 percent is about 2.179, and the level comes out at about 28.3. Suppose the newest R2 is 35. At present the pane shows 35 and the reader has to guess. With the level on, the curve visibly sits above a line at 28.3. Drop the period to 5 and the level climbs to about 77.1, so an R2 of 60, which looks impressive alone, is shown to be below it.

A period of 4 gives a case that can be checked by hand. There are two degrees of freedom, the probability is simply the sine of the angle, and 95 percent therefore gives 0.95 squared, a level of 90.25. At 99 percent it is 98.01. These are good values for a test because they need no table, and the period of 5 covers the odd form.

Below three samples the test has no meaning: two points always lie on a line, and there are no degrees of freedom left. `PeriodCount` can be that small, so in that case I draw no level at all. A line at 100 would look like a real result. The series stays in place but empty, and the level returns on the next data update once the period is large enough.

The level is constant, so two points would be enough to draw it. I still give it one point per R2 value, at the same `xPositions`. Cursor tracking probably turns a bar index into a point index with one skip count for the whole indicator, and a two-point series would not fit that scheme. Equal lengths make the question go away, at the price of one more array per update.

Because the new line lives in its own series, the cursor would otherwise label both lines with `Title`. `GetCursorTitle` already receives the series, so it can return a separate title for this one. The comparison has to be guarded by a null check, since with the feature off the field is null and a null argument would otherwise match it.

I create the series only while the option is on. An always-present empty series would be a little simpler, but its title could turn up in a legend, and charts that never use the feature should not gain an object. Switching therefore removes any existing series first and then creates one if asked, which also makes setting the same value twice harmless. `RemoveIndicator` uses the same removal, so the series is disposed along with `_r2Series`.

Several settings have to reach the line after it exists. Confidence and the on/off switch need a data update, since the points themselves change; colour only needs the style refreshed. `LimitYToStackSegment` must be passed on as well, or the two lines in one pane would clip differently. The width is a fixed thin 1, so `LineWidth` keeps describing the R2 curve alone. Confidence is clamped to between 50 and 99.9, in the spirit of a setting that corrects odd input and does not reject it; 100 would push the level to the very top and say nothing.

Two points still have to be confirmed on a running chart. The level is produced in percent, on the assumption that R2 is also plotted from 0 to 100, which is probably so but comes from the calculation routine. And the axis fitting that follows a data update should take the extra line in its stride, which is worth a look with a short period where the level is high. Users should also know that neighbouring prices are not independent, so the level is a guide to how much R2 means and not a strict test.

Tests should pin the level for periods 4, 5 and 14 at 95 percent, the absence of points for periods 1 and 2, and the equal point counts of the two series. They should also check that a chart with the option off has only the R2 series from this indicator, and that switching on, off and on again leaves exactly one level line. None of my lines alter the points given to `_r2Series` or the value on the label, and that too deserves an assertion.

@@ -2,6 +2,7 @@
 using ElvaRo.WinForms.Charting.SeriesXY;
 using ElvaRo.WinForms.Charting.Titles;
 using ElvaRo.WinForms.Trader.Routines;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -25,6 +26,14 @@
         internal double _lineWidth = 2d;
         internal bool _limitYToStackSegment = true;
 
+        private const string SignificanceTitle = "Linear Regression R2 Significance";
+        private const double SignificanceLineWidth = 1d;
+        private const int MinSignificancePeriodCount = 3; // Two points always fit a line perfectly.
+        internal PointLineSeries _significanceSeries = null;
+        internal bool _showSignificanceLevel = false;
+        internal double _confidenceLevel = 95d;
+        internal Color _significanceLineColor = Color.Gray;
+
         /// <summary>
         /// Create and add statistical simple linear regression indicator to TradingChart.
         /// </summary>
@@ -64,7 +73,72 @@
             _valueLabel.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             _owner._indicatorPanes.Add(_valueLabel);
 
+            if (ShowSignificanceLevel)
+            {
+                CreateSignificanceSeries();
+            }
+
             _objectsConstructed = true;
+        }
+
+        // Create the significance level line and add it to chart.
+        private void CreateSignificanceSeries()
+        {
+            _significanceSeries = new PointLineSeries(_view, _axisX, _segmentYAxis);
+            _significanceSeries.Title.Text = SignificanceTitle;
+            _significanceSeries.Tag = this;
+            _significanceSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(_significanceSeries, SignificanceLineWidth, SignificanceLineColor);
+            _view.PointLineSeries.Add(_significanceSeries);
+        }
+
+        // Remove the significance level line from chart, if there is one.
+        private void RemoveSignificanceSeries()
+        {
+            if (_significanceSeries != null)
+            {
+                _view.PointLineSeries.Remove(_significanceSeries);
+                _significanceSeries.Dispose();
+                _significanceSeries = null;
+            }
+        }
+
+        // R2 level (in percent) that unrelated data stays below with the given confidence (in percent).
+        private static double CalculateSignificanceLevel(int periodCount, double confidenceLevel)
+        {
+            // With t = sqrt(n - 2) * tan(angle), the critical R2 = t^2 / (t^2 + n - 2) is sin^2(angle).
+            double low = 0.0;
+            double high = Math.PI / 2.0;
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = (low + high) / 2.0;
+                if (CalculateCoverage(middle, periodCount - 2) < confidenceLevel / 100.0)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            double sine = Math.Sin(high);
+            return 100.0 * sine * sine;
+        }
+
+        // Two-sided Student's t probability, as a finite sum for whole degrees of freedom.
+        private static double CalculateCoverage(double angle, int degreesOfFreedom)
+        {
+            bool isOdd = degreesOfFreedom % 2 != 0;
+            double cosine = Math.Cos(angle);
+            double term = isOdd ? cosine : 1.0;
+            double sum = 0.0;
+            for (int power = isOdd ? 1 : 0; power <= degreesOfFreedom - 2; power += 2)
+            {
+                sum += term;
+                term *= cosine * cosine * (power + 1) / (power + 2);
+            }
+            double result = Math.Sin(angle) * sum;
+            return isOdd ? 2.0 / Math.PI * (angle + result) : result;
         }
 
         // Find specific series and axes from chart.
@@ -81,6 +155,7 @@
             _view.PointLineSeries.Remove(_r2Series);
             _r2Series.Dispose();
             _valueLabel.Dispose();
+            RemoveSignificanceSeries();
 
             // The helpers are null-checked since they exist only after the chart objects were
             // created.
@@ -99,6 +174,10 @@
         // Distinctive indicator name.
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            if (_significanceSeries != null && series == _significanceSeries)
+            {
+                return SignificanceTitle;
+            }
             return Title;
         }
 
@@ -188,6 +267,7 @@
         internal void UpdateData(double[] xValues, double[] yValues)
         {
             _r2Series.Clear();
+            _significanceSeries?.Clear();
             if (xValues != null && yValues != null)
             {
                 double[] xPositions = new double[yValues.Length];
@@ -198,6 +278,17 @@
                     xPositions[i] = xValues[i + _firstValidIndex + _offset];
                 }
                 _r2Series.AddPoints(xPositions, yValues, false);
+                if (_significanceSeries != null && PeriodCount >= MinSignificancePeriodCount)
+                {
+                    // One point per R2 value, so that both series share the same indexing.
+                    double level = CalculateSignificanceLevel(PeriodCount, ConfidenceLevel);
+                    double[] levels = new double[xPositions.Length];
+                    for (int i = 0; i < levels.Length; i++)
+                    {
+                        levels[i] = level;
+                    }
+                    _significanceSeries.AddPoints(xPositions, levels, false);
+                }
                 // The label takes the newest R2 value; an empty result array would fail here.
                 _valueLabel.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
             }
@@ -294,11 +385,75 @@
                     ApplyIfConstructed(() =>
                     {
                         _r2Series.LimitYToStackSegment = value;
+                        if (_significanceSeries != null)
+                        {
+                            _significanceSeries.LimitYToStackSegment = value;
+                        }
                         _valueLabel.SetVisibilityOfYOutofBoundsValue(value);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
                 }
             }
         }
+
+        /// <summary> Shows the R2 level that unrelated data stays below at the confidence level. </summary>
+        [Description("Shows the R2 level that unrelated data stays below at the confidence level.")]
+        [DefaultValue(false)]
+        public bool ShowSignificanceLevel
+        {
+            get => _showSignificanceLevel;
+            set
+            {
+                _showSignificanceLevel = value;
+                if (_r2Series != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        RemoveSignificanceSeries();
+                        if (value)
+                        {
+                            CreateSignificanceSeries();
+                        }
+                        Update(IndicatorUpdateFlags.Data);
+                    });
+                }
+            }
+        }
+
+        /// <summary> Confidence of the significance level in percent, from 50 to 99.9. </summary>
+        [Description("Confidence of the significance level in percent, from 50 to 99.9.")]
+        [DefaultValue(95d)]
+        public double ConfidenceLevel
+        {
+            get => _confidenceLevel;
+            set
+            {
+                // Values outside the range are clamped rather than rejected.
+                _confidenceLevel = Math.Min(Math.Max(value, 50d), 99.9d);
+                if (_significanceSeries != null)
+                {
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary> Gets or sets the color of the significance level line. </summary>
+        [Description("Gets or sets the color of the significance level line.")]
+        public Color SignificanceLineColor
+        {
+            get => _significanceLineColor;
+            set
+            {
+                _significanceLineColor = value;
+                if (_significanceSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_significanceSeries, SignificanceLineWidth, value);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
     }
 }
